Critical hits and zone effects can freeze a unit again the moment it thaws, or refresh a freeze that is still running, so a unit can be held in place indefinitely. Game code has no way to protect it. Let callers make a unit immune to these freezes for a number of seconds, check that, and end it early. Reject non-positive durations; overlapping grants keep the longer time, and death ends the protection. A freeze already running finishes normally, and pushed freezes and extinguishing still work. Units without immunity behave as today.

Today both timed sources of freeze end in the same way. The critical-hit handler and AddZoneFreeze each look up the target's FreezeInfo, create one if it is missing, and call SetFreezeTime on it. By that point nothing asks whether the target should currently be open to freezing. Another critical hit one step after a thaw simply creates a new record, and one that lands during a freeze sets the time on the old record again.

That is the cause of the freeze lock. The manager knows only about freezes that exist, never about units that should be spared. Code outside cannot work around it cleanly either: the critical-hit path is driven by the UnitWasAttacked event, so there is no call there for a caller to hold back. The protection therefore has to live in this class, next to the records it governs.

I keep the protection as its own small list of entries, each with a target and the seconds left. Storing it on FreezeInfo would tie it to the wrong lifetime: a record is dropped once its freeze has run out, while immunity matters most just after that moment. It would also mean creating a freeze record for a unit that is not frozen at all, only to remember that it must not be frozen.

An automatic grace period after every thaw is another option, but it would either change the balance for every unit or need a global setting. It would also have to tell a record that ended after a timed freeze from one that existed only because of PushFreeze. An explicit grant leaves that decision to game code, which can give it to a boss, a respawned player or a potion, and a unit that nobody grants it to sees no difference.

Since the check must hold for both timed paths, I move their identical find-or-create block into one private ApplyTimedFreeze and test for immunity at its top. Two separate checks would work too, but a third timed source could then easily forget its own. The order inside stays as it is: look up, create and add if missing, then SetFreezeTime, so an unprotected target gets exactly the same calls as before.

Take a critical hit with an attack freeze of 1500, which the handler turns into 1.5 seconds. Under the present lines the target always gets a record with SetFreezeTime(1.5f). Under the new ones a target without an entry still gets that, while a target with an entry gets neither a new record nor a refresh. The debug action that passes five seconds to AddZoneFreeze follows the same rule, with 5 in place of 1.5, and needs no change.

PushFreeze stays outside the rule on purpose. PushManager calls PushFreeze and PushUnfreeze on units, which is probably a matched pair around a knockback rather than a cold effect. If immunity swallowed the first half of such a pair, a push could look different on a protected unit for no reason a player would understand. The header comment and the summary of the new method both say so, because the similar names invite the opposite guess.

Granting immunity does not thaw a unit that is already frozen. Dropping the record would be easy, but it may also carry a pushed freeze, and removing it halfway through could disturb that. So the running freeze ends by its own clock and merely cannot be refreshed. Likewise the check sits at the very end of the zone path, so a zone hit on a burning immune target still puts the fire out, as the summary promises.

Overlapping grants need a rule. Overwriting would let a weak one-second effect cut short a ten-second one, and adding them up would let cheap effects stack without limit. Taking the larger of the remaining and the new time avoids both. With four seconds left, a grant of two leaves four, and a grant of six makes it six. A new entry starts at zero seconds, so the first grant goes through the same expression without a special case.

A duration of zero or less is a caller's mistake, and the grant throws an Exception with the value in the message, in the same plain style as the rest of the class. A grant to a dead unit is silently ignored, since a unit may well die in the same step in which an effect reaches it. Positive infinity also works: subtracting the step never lowers it, so it lasts until death or an explicit removal.

The countdown belongs in the existing coroutine, after the remaining records have been advanced, with the same dt. That keeps freeze and immunity on one clock, so both pause and slow down together. With a fixed step of 0.25, a grant of 0.5 stands at 0.25 after one pass and is removed in the second, when it reaches zero. I walk the list backwards because RemoveAt would otherwise shift an unvisited entry into a place already passed.

Death needs its own handling. It is tempting to clear immunity where disableFreezeOn is drained, but the header comment says that list also holds targets whose freeze has simply run out, and those are alive. Clearing there would end the protection at the very thaw it is meant to cover. So OnUnitDied removes the entry directly, before it queues the target. Removing something that is not there does nothing, so ordinary deaths are unaffected.

The list has to be created in the constructor beside the other two, before the event handlers are attached. The coroutine is started from the constructor as well, and its first pass probably runs straight away, so a list created any later could be null when the countdown first reads it. Lookup stays a linear search, like the one used for records, which is reasonable because few units should hold immunity at once.

A test should pin down that a critical hit and a zone freeze both leave an immune unit without a record, that both work again once the time is up, and that PushFreeze works throughout. It should also check that a shorter second grant does not reduce the remaining time, that zero and negative durations throw, that early removal and death both end the immunity, and that a freeze running out does not. The last case guards the choice of where the entry is cleared.

@@ -3,7 +3,9 @@
  * FreezeInfo per target, and PushFreeze and PushUnfreeze forward to that same record. A coroutine
  * started in the constructor runs once per fixed step: it queues records whose ShouldSetAsRemoving
  * holds, together with units reported dead, calls SetAsRemoving on them, drops them, then advances
- * the rest by the fixed delta time. The constructor needs GameController.Instance and its
+ * the rest by the fixed delta time and counts down freeze immunities. While a target holds an
+ * immunity, critical hits and zone effects neither create nor refresh its record; PushFreeze
+ * still does. The constructor needs GameController.Instance and its
  * UnitRegister to exist already.
  */
 using System;
@@ -21,12 +23,30 @@
 	/// coroutine itself, and emptied after each pass.
 	/// </summary>
 	private List<ICommonBehaviour> disableFreezeOn;
+	/// <summary>
+	/// Targets that timed freezes currently skip, at most one entry per target. Kept apart from
+	/// freezeInfos because an immunity has to outlive the freeze record.
+	/// </summary>
+	private List<FreezeImmunity> immunities;
+
+
+	private class FreezeImmunity
+	{
+		public readonly ICommonBehaviour Target;
+		public float SecondsLeft;
+
+		public FreezeImmunity(ICommonBehaviour target)
+		{
+			Target = target;
+		}
+	}
 
 
 	public FreezeManager()
 	{
 		freezeInfos = new List<FreezeInfo>();
 		disableFreezeOn = new List<ICommonBehaviour>();
+		immunities = new List<FreezeImmunity>();
 
 		GameController.Instance.UnitRegister.UnitWasAttacked += OnUnitWasAttacked;
 		GameController.Instance.UnitRegister.UnitDied += OnUnitDied;
@@ -64,13 +84,7 @@
 		// Milliseconds to seconds: an attack freeze of 1500 becomes 1.5.
 		float freeze = freezeTimeInMiliseconds / 1000f;
 
-		FreezeInfo info = InfoFor(attacked);
-		if(info == null)
-		{
-			info = new FreezeInfo(attacked);
-			freezeInfos.Add(info);
-		}
-		info.SetFreezeTime(freeze);
+		ApplyTimedFreeze(attacked, freeze);
 	}
 
 	public void AddZoneFreeze(ICommonBehaviour attacked, float freezeSeconds)
@@ -96,14 +110,70 @@
 		if(attackedUnit == null)
 			return;
 
-		FreezeInfo info = InfoFor(attacked);
+		ApplyTimedFreeze(attacked, freezeSeconds);
+	}
+
+	/// <summary>
+	/// Keeps critical hits and zone effects from freezing the target for the given time. A freeze
+	/// that is already running ends normally but is not refreshed. PushFreeze is not affected, and
+	/// a zone hit still extinguishes a burning target.
+	/// </summary>
+	public void AddFreezeImmunity(ICommonBehaviour target, float seconds)
+	{
+		if(seconds <= 0)
+		{
+			throw new Exception("AddFreezeImmunity(). Invalid immunity duration: " + seconds);
+		}
+		if(target.IsDead)
+		{
+			return;
+		}
+
+		FreezeImmunity immunity = ImmunityFor(target);
+		if(immunity == null)
+		{
+			immunity = new FreezeImmunity(target);
+			immunities.Add(immunity);
+		}
+
+		// The longer grant wins, so a short one never cuts down what is left of a long one.
+		immunity.SecondsLeft = Mathf.Max(immunity.SecondsLeft, seconds);
+	}
+
+	/// <summary>
+	/// Ends the immunity of the target early. Does nothing if the target has none.
+	/// </summary>
+	public void RemoveFreezeImmunity(ICommonBehaviour target)
+	{
+		immunities.RemoveAll(c => c.Target == target);
+	}
+
+	public bool IsFreezeImmune(ICommonBehaviour target)
+	{
+		return ImmunityFor(target) != null;
+	}
+
+	private FreezeImmunity ImmunityFor(ICommonBehaviour unit)
+	{
+		return immunities.FirstOrDefault(c => c.Target == unit);
+	}
+
+	// Every freeze that runs on a timer goes through here, so immunity is checked in one place.
+	private void ApplyTimedFreeze(ICommonBehaviour target, float seconds)
+	{
+		if(IsFreezeImmune(target))
+		{
+			return;
+		}
+
+		FreezeInfo info = InfoFor(target);
 		if(info == null)
 		{
-			info = new FreezeInfo(attacked);
+			info = new FreezeInfo(target);
 			freezeInfos.Add(info);
 		}
 
-		info.SetFreezeTime(freezeSeconds);
+		info.SetFreezeTime(seconds);
 	}
 
 	public void PushFreeze(ICommonBehaviour target)
@@ -143,6 +213,10 @@
 			Debug.LogWarning("Somebody, who is null, died. This is strange.");
 			return;
 		}
+
+		// Not done while disableFreezeOn is drained, because that list also holds living units
+		// whose freeze has just run out, and those must keep their immunity.
+		RemoveFreezeImmunity(obj);
 
 		if(!disableFreezeOn.Contains(obj))
 		{
@@ -183,6 +257,16 @@
 				info.TimeUpdate(dt);
 			}
 
+			// Backwards, so that RemoveAt does not shift entries that are still to be visited.
+			for(int i = immunities.Count - 1; i >= 0; i--)
+			{
+				immunities[i].SecondsLeft -= dt;
+				if(immunities[i].SecondsLeft <= 0)
+				{
+					immunities.RemoveAt(i);
+				}
+			}
+
 			yield return new WaitForFixedUpdate();
 		}
 	}
